The picture list page repeats itself in ways that make it easy to break. What counts as a valid page size is spelled out twice, once for the text box and once for the saved cookie. The cookie key and the page's own address are each typed in two places as well, and the type label lookup has separate branches that give the same text. Please tidy this so each of these facts is stated once. Nothing visible should change: same labels, pager links, redirect, saved cookies and fallback page size.

The page-size setting makes a round trip through this class. The text box handler parses what the admin typed, checks that it is above zero and writes a cookie; GetPageSize later reads that cookie, parses it, checks that it is above zero and otherwise returns the default it was given. Both halves depend on the same two facts, the rule for a usable size and the key the value is stored under, yet each half carries its own copy of both.

The cause for concern is how those copies would drift. If someone changes the key in the handler but not in the reader, the page still compiles and still redirects, but the chosen size is silently ignored and the list falls back to its default. If someone tightens the rule on one side only, the box may accept a number that the reader then refuses. Neither mistake produces an error, so the code should make them hard to commit.

I want a single private helper that takes a string, hands back the parsed number and answers whether it is usable, meaning that it parses as an integer and is greater than zero. It follows the shape of int.TryParse, which both places already use, so each caller turns a pair of nested conditions into one. The cookie key becomes a private constant with exactly its present value, because browsers already hold cookies saved under it and a different value would lose people's chosen sizes.

The alternative the code suggests is to have one method do everything, reading or writing the cookie along with the check. I decide against that, because the two callers react differently to a bad value: the handler leaves the cookie alone and redirects anyway, while the reader returns a default. Only the question of validity is really shared, so only that moves. The trimming of the text box value stays with the handler, since it concerns typed input and not the rule itself.

Take an admin who types 25. Today int.TryParse succeeds, 25 is above zero, the cookie is written with "25" and the redirect follows. With the helper the same call succeeds, the comparison holds and the same write happens. Now take 0. Today the parse succeeds, the inner comparison fails, nothing is written and the redirect still runs. With the helper the parse succeeds, the comparison makes the whole answer false, the write is skipped and the redirect still runs, because it stays outside the condition.

The reading side works out the same way. A cookie holding "-5" parses but fails the comparison, so the default of 10 that BindData passes comes back both before and after. A cookie holding "abc" fails the parse; int.TryParse then sets its output to zero, and the comparison is never reached. One subtlety deserves a comment on the helper: for "-5" the output still holds -5 even though the answer is false, so a caller must not use the number after a refusal. Neither caller does.

The address of the list is the other repeated literal. BindData gives it to Utils.CombUrlTxt to build the pager links, and the handler gives it to Response.Redirect. Both mean this same page, so a constant describes them honestly. The query template and the placeholder passed next to it are used once in these lines and stay inline. The tests request this page both plain and with page=2, and the fallback of 1 for the page index is untouched, so those requests should bind the same list as they do now.

GetAdSettingType has a different kind of repetition. Its switch has a branch for 2 and a default branch that assign the same text, and the variable starts as an empty string that can never be returned, since every path overwrites it. The real decision is whether the value is 1. A conditional expression says that directly: 1 gives "富文本信息", while 2 gives "H5页面" and so does 7, exactly as the switch does. The method is public and probably called from the page markup, so its name, its object parameter and its string result stay as they are, and so does the conversion through ToString and ToInt.

BindData also declares its page-size variable on one line and assigns it on the next. Joining the two is small, but it belongs to the same tidying of how the size is obtained. I keep the parameter on GetPageSize rather than turning 10 into another constant: that number appears once as a value, and the comment inside GetPageSize that says where it comes from remains true.

The comment about bad input in the handler needs a slight move. It currently sits between the two conditions, and with only one condition left it reads better above it, where it covers every rejected value together. What it says still holds: zero, negative and non-numeric input all leave the cookie as it was, and the redirect happens regardless.

A test should pin the behaviour and not the structure. Posting 25 should store 25 and the next load should show 25 in the box; posting 0, -5 or abc should leave an earlier cookie alone and still redirect. Loading with no cookie, or with one holding 0 or abc, should show 10. For the labels, 1, 2 and one unlisted number are enough. It is also worth checking that a cookie saved beforehand under the present key is still honoured, since that is the one stored value this work could damage.

@@ -20,6 +20,12 @@
     {
         #region 页面属性
         public string pageCode = "picture_list";
+
+        // This page's own address, used by the pager links and the page-size redirect.
+        private const string ListUrl = "picture_list.aspx";
+
+        // Cookie key, under pageCode, of the chosen page size. Saved cookies depend on this value.
+        private const string PageSizeCookieKey = "RENVENIXPage";
         #endregion Page Property
 
         #region EventHandler
@@ -39,8 +45,7 @@
         {
             // Passes 1 to ToInt as the fallback when "page" is missing or not a number.
             int pageIndex = DTRequest.GetString("page").ToInt(1);
-            int _pageSize;
-            _pageSize = GetPageSize(10);//每页行数
+            int _pageSize = GetPageSize(10);//每页行数
             // Stays empty, so the service gets no filter conditions.
             Dictionary<string, string> dic = new Dictionary<string, string>();
 
@@ -49,44 +54,27 @@
             rptList.DataBind();
             txtPageNum.Text = _pageSize.ToString();
 
-            string pageUrl = Utils.CombUrlTxt("picture_list.aspx", "page={0}", "__id__");
+            string pageUrl = Utils.CombUrlTxt(ListUrl, "page={0}", "__id__");
             PageContent.InnerHtml = Utils.OutPageList(_pageSize, pageIndex, ds.TotalItems, pageUrl, 8);
         }
 
         public string GetAdSettingType(object type)
         {
-            string typeStr = string.Empty;
             // Type 1 maps to rich text; 2 and every other value map to H5 page.
-            switch (type.ToString().ToInt())
-            {
-                case 1:
-                    typeStr = "富文本信息";
-                    break;
-                case 2:
-                    typeStr = "H5页面";
-                    break;
-                default:
-                    typeStr = "H5页面";
-                    break;
-            }
-
-            return typeStr;
+            return type.ToString().ToInt() == 1 ? "富文本信息" : "H5页面";
         }
 
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
             int _pagesize;
-            if (int.TryParse(txtPageNum.Text.Trim(), out _pagesize))
+            // Zero, negative or non-numeric input leaves the cookie as it was, but the
+            // redirect still happens.
+            if (TryParsePageSize(txtPageNum.Text.Trim(), out _pagesize))
             {
-                // Zero, negative or non-numeric input leaves the cookie as it was, but the
-                // redirect still happens.
-                if (_pagesize > 0)
-                {
-                    Utils.WriteCookie(pageCode, "RENVENIXPage", _pagesize.ToString(), 14400);
-                }
+                Utils.WriteCookie(pageCode, PageSizeCookieKey, _pagesize.ToString(), 14400);
             }
             // The redirect drops the query string, so the list reopens at page 1.
-            Response.Redirect("picture_list.aspx");
+            Response.Redirect(ListUrl);
         }
 
         private int GetPageSize(int _default_size)
@@ -95,14 +83,17 @@
 
             // A missing, non-numeric or non-positive cookie falls back to the default, which
             // BindData sets to 10.
-            if (int.TryParse(Utils.GetCookie(pageCode, "RENVENIXPage"), out _pagesize))
-            {
-                if (_pagesize > 0)
-                {
-                    return _pagesize;
-                }
-            }
-            return _default_size;
+            return TryParsePageSize(Utils.GetCookie(pageCode, PageSizeCookieKey), out _pagesize)
+                ? _pagesize
+                : _default_size;
+        }
+
+        // The one rule for a usable page size, shared by the text box and the cookie: an integer
+        // above zero. When this returns false, _pagesize may still hold the rejected number and
+        // must not be used.
+        private static bool TryParsePageSize(string text, out int _pagesize)
+        {
+            return int.TryParse(text, out _pagesize) && _pagesize > 0;
         }
     }
 }
